A received-vehicle entry cannot say that a value is missing. If the registry's response leaves out the mass or the count, the entry reads zero, exactly as if zero had been sent. A missing receive date reads as 1 January of year one and can pass for a real date. Anything that sums, shows or checks these entries can therefore treat unknown data as fact. Callers should be able to ask an entry whether its receive date, mass and count were given, with an explicit zero counting as given. Existing reads, property types and the JSON field names must stay as they are.

The entry stores its receive date, mass and count in plain value types. None of these can be empty, so a value that never arrives is the type's default: DateTime.MinValue for the date, zero for the mass and zero for the count. The comments on the date and the mass admit this openly, the second one saying that an absent value reads as zero, not as unknown. The class documents the trap but gives a caller nothing to avoid it with.

The cause is that the setter leaves no trace of having run. A serialiser normally does not touch a property whose field is absent from the JSON, while it does assign one whose field is there with the value 0. Both paths end with the same bits in _vehiclesMass, so the difference is lost at the moment of reading and no later check can bring it back. The distinction has to be kept inside the entry itself.

The most direct cure would be to make the public properties nullable. I decide against it, because it changes the types other code compiles against: any assignment of vehiclesMass to a decimal or of vehiclesCount to an int would stop building. The entries are also held in a list by the page view model, and whatever walks that list probably reads these properties directly. So the public types stay, only the private fields for mass and count become nullable, and the getters fall back to zero when nothing has been set.

The date does not need the same treatment. Zero is a value a sender could really give for a mass or a count, but no vehicle is received on the first day of year one, so the default already marks itself as missing. HasReceiveDate just looks at the value. It compares the date part, not the full timestamp, so an empty date that arrives as that day with some hour on it is also taken as missing. This means that a sender writing the default date explicitly gets the same answer as one leaving the field out, which is what a caller wants here.

The three questions are methods and not properties on purpose. The property names of this class mirror the registry's JSON fields, so a new public property could turn up as an extra field if an entry were ever serialised, or as an extra column in a list bound to the items. A method does neither. I note that in the class comment, since turning them into properties would look like a harmless tidy-up later.

Take an entry whose JSON has vehiclesCount 2 and no vehiclesMass. Today vehiclesMass gives 0 and nothing more can be learned. With the new fields vehiclesMass still gives 0, HasVehiclesMass gives false, vehiclesCount gives 2 and HasVehiclesCount gives true. If the JSON does carry vehiclesMass 0, the property again reads 0, but HasVehiclesMass now gives true. For an entry without a receiveDate the property still returns DateTime.MinValue and HasReceiveDate returns false, while 15 March 2021 gives true.

Some limits remain. Assigning through the setter always counts as giving a value, so code that copies an entry property by property turns an unknown mass into a given zero unless it asks HasVehiclesMass first. A count that is given as zero is still zero, so a caller dividing the mass by the count has to guard against that itself. An explicit null in the JSON is still a matter for the serialiser, because the property types do not change. The boolean flags also keep reading false when absent; I leave them out because the need here is about the date and the figures.

The comments have to move along with the behaviour. The mass comment describes a field that reads as zero when absent, which stops being true once the field is nullable, so it now separates what the field holds from what the property returns. The count comment gets the same point, and the date comment explains why the value alone is enough there. The new public members carry Polish summaries, like the properties around them.

A test should pin that a fresh entry still reads DateTime.MinValue, 0 and 0, with all three methods returning false. It should then set mass and count to zero and expect true from both, and set an ordinary date and expect true. A date of 1 January of year one at 01:00 should give false. Deserialising one entry with the fields absent and one with explicit zeros is worth adding, since that is the path that matters in practice and it depends on the serialiser leaving absent fields alone.

@@ -6,13 +6,17 @@
     /// <summary>
     /// One received-vehicle entry in a page. Property names match the registry's JSON fields, so
     /// renaming one breaks binding unless a serialiser attribute maps it.
+    /// A date, mass or count that the response leaves out still reads as its default value. The Has
+    /// methods tell whether the value was given; they are methods and not properties, so that they
+    /// add no field to the JSON and no column to a bound list.
     /// </summary>
     public class KEP_PrzyjetyPojazd_ViewModel
     {
         private string _dismantleReceivedVehicleId;
         /// <summary>
         /// A DateTime defaults to DateTime.MinValue, so a missing date in the response shows up as
-        /// that value and not as null.
+        /// that value and not as null. No vehicle is received on that day, so HasReceiveDate can
+        /// take the value itself as the sign of a missing date.
         /// </summary>
         private DateTime _receiveDate;
         private string _kpoCardNumber;
@@ -21,15 +25,18 @@
         private bool _ownerNotRegistered;
         private bool _receivedFromDismantleStation;
         /// <summary>
-        /// This is a decimal, so masses keep exact fractional digits; an absent value reads as
-        /// zero, not as unknown.
+        /// This is a decimal, so masses keep exact fractional digits. The field stays null until a
+        /// mass is set; the vehiclesMass property reads as zero in that case, and HasVehiclesMass
+        /// tells it from a zero that was really given.
         /// </summary>
-        private decimal _vehiclesMass;
+        private decimal? _vehiclesMass;
         /// <summary>
         /// Mass and count are kept per entry, so one record can stand for several vehicles, for
-        /// example a count of 3 with their combined mass.
+        /// example a count of 3 with their combined mass. Like the mass, the field stays null until
+        /// a count is set; the vehiclesCount property reads as zero in that case, and
+        /// HasVehiclesCount tells it from a zero that was really given.
         /// </summary>
-        private int _vehiclesCount;
+        private int? _vehiclesCount;
         private string _createdByUser;
 
         /// <summary>
@@ -40,6 +47,11 @@
         /// Data przyjęcia pojazdu
         /// </summary>
         public DateTime receiveDate { get => _receiveDate; set => _receiveDate = value; }
+        /// <summary>
+        /// Czy data przyjęcia pojazdu została podana. Gdy daty brak, receiveDate zwraca
+        /// DateTime.MinValue, a ta metoda false
+        /// </summary>
+        public bool HasReceiveDate() => _receiveDate.Date != DateTime.MinValue;
         /// <summary>
         /// Numer karty KPO pojazdu z KPO
         /// </summary>
@@ -63,11 +75,21 @@
         /// <summary>
         /// Masa pojazdu
         /// </summary>
-        public decimal vehiclesMass { get => _vehiclesMass; set => _vehiclesMass = value; }
+        public decimal vehiclesMass { get => _vehiclesMass ?? 0m; set => _vehiclesMass = value; }
+        /// <summary>
+        /// Czy masa pojazdu została podana. Zero podane wprost też jest wartością podaną;
+        /// gdy masy brak, vehiclesMass zwraca 0, a ta metoda false
+        /// </summary>
+        public bool HasVehiclesMass() => _vehiclesMass.HasValue;
         /// <summary>
         /// Ilość pojazdów
         /// </summary>
-        public int vehiclesCount { get => _vehiclesCount; set => _vehiclesCount = value; }
+        public int vehiclesCount { get => _vehiclesCount ?? 0; set => _vehiclesCount = value; }
+        /// <summary>
+        /// Czy ilość pojazdów została podana. Zero podane wprost też jest wartością podaną;
+        /// gdy ilości brak, vehiclesCount zwraca 0, a ta metoda false
+        /// </summary>
+        public bool HasVehiclesCount() => _vehiclesCount.HasValue;
         /// <summary>
         /// Nazwa użytkownika tworzącego dokument w systemie Rejestru BDO
         /// </summary>
